An audio track's Duration is only available as the raw text the media probe reports, such as "2h 23mn", and sometimes as a plain number of seconds. Code that wants to compare lengths, sum them or show them differently has to pick that text apart itself. The track should also offer its length as a real time value, and give nothing when the text is missing or cannot be read.

TrackAudio is a plain holder of public fields, and the JSON reader copies the probe's values into it almost verbatim. Duration is typed as string, and the comment beside it shows the human-readable form "2h 23mn". That string is fine for printing but useless for anything numeric. Every consumer that wants to know whether one track is longer than another, or how far two tracks differ, would need its own parser for the "h / mn / s / ms" notation. The same probe also often reports duration as plain seconds, for example "8607.488", so a consumer has to handle two shapes.

I will not change the type of Duration. The reader assigns it with (string)track["Duration"], and other code may print or store it as is, so it stays a string. Instead I add a read-only DurationTime property of type nullable TimeSpan that derives its value from Duration on each access. A private static helper does the parsing. It first tries the whole string as an invariant-culture number of seconds. If that fails, it splits on spaces and reads each token as a number followed by one of the unit suffixes h, mn, s or ms. Any unknown suffix, any token without a leading number, or an empty or whitespace Duration yields null instead of a guessed value. I parse with CultureInfo.InvariantCulture because a comma-decimal locale would otherwise fail to read "8607.488". The file only imports Newtonsoft.Json, so I fully qualify the System types rather than touch the using block.

Serialization matters here. The class fields look like they are meant to round-trip through Newtonsoft.Json. A new public property would otherwise show up as an extra key in any JSON written from a TrackAudio. I mark it [JsonIgnore] so the serialized shape stays exactly as it is. Because the property has only a getter, deserialization would not try to set it in any case.

Take "2h 23mn". Today Duration holds that string and nothing else is available. With the new property, the tokens "2h" and "23mn" give 2·3600 + 23·60 = 8580 seconds, so DurationTime is 02:23:00. For "8607.488", the first numeric parse succeeds and DurationTime is 02:23:27.488. A value like "2h abc" produces null because "abc" has no leading number. A null Duration, which is what the cast gives when the key is absent, also produces null. The field itself is untouched in every case, and the lines that set Duration and read Channels keep working the same way.

A test should cover both formats: "2h 23mn" gives 8580 seconds and "8607.488" gives the fractional seconds. It should check that a mixed "45s 120ms" sums to 45.12 seconds, and that empty, null and malformed strings give null. It is also worth asserting that serializing a TrackAudio with JsonConvert does not emit a DurationTime key.

@@ -24,6 +24,16 @@
         public string CodecID;
         /*"Duration" : "2h 23mn",*/
         public string Duration;
+        /// <summary>
+        /// Duration as a TimeSpan. Understands the readable form ("2h 23mn", "45s 120ms")
+        /// as well as a plain number of seconds ("8607.488"). Null when Duration is empty
+        /// or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public System.TimeSpan? DurationTime
+        {
+            get { return ParseDuration(Duration); }
+        }
 
 
         /*"BitRate_Mode" : "VBR",*/
@@ -72,5 +82,33 @@
         {
 
         }
+
+        private static System.TimeSpan? ParseDuration(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double seconds;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                return System.TimeSpan.FromSeconds(seconds);
+            double total = 0;
+            foreach (string part in text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int i = 0;
+                while (i < part.Length && (char.IsDigit(part[i]) || part[i] == '.'))
+                    i++;
+                double value;
+                if (i == 0 || !double.TryParse(part.Substring(0, i), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return null;
+                switch (part.Substring(i))
+                {
+                    case "h": total += value * 3600; break;
+                    case "mn": total += value * 60; break;
+                    case "s": total += value; break;
+                    case "ms": total += value / 1000; break;
+                    default: return null;
+                }
+            }
+            return System.TimeSpan.FromSeconds(total);
+        }
     }
 }
